The contest log can only grow. A contact can be appended and the whole file reloaded, but a mistyped call, section or serial cannot be corrected and a wrong entry cannot be taken out without editing the log file by hand. The rows shown in the lookup and recent-contacts lists also carry no link back to the contact they show, so a form cannot tell which contact the operator picked. Operators should be able to fix or delete a contact from the list. This must not silently throw away contacts that another networked PC has written to the shared file.

Today `QSOList` offers `Load`, which clears `QSOlist` and reads every line of `LogFile`, and `Add`, which appends one `ToLine()` to the file and remembers the write time in `lastWrite`. `ChangedOnDisk` compares that time with the file's current one. Nothing takes a contact out of the list or changes one in place, so a bad entry stays in the log and in every count built from it. The per-section totals and the multiplier colours are computed from `QSOlist`, so a wrong section keeps a multiplier lit.

A correction means rewriting the file, because the format is one contact per line with nothing to address a line by. I plan a private `Rewrite` that writes every contact through the same `ToLine` that `Add` uses, then refreshes `lastWrite` as `Add` does. On top of it come two public methods: `Remove(q)` and `Replace(old, updated)`. `Replace` keeps the contact at its old position, so the newest-first order in `ListMatches` does not jump. Each returns a bool instead of throwing, which matches the quiet style of the rest of the class.

The real risk is the shared file. Another PC may append contacts after we last read or wrote it. If we rewrote from our in-memory list at that point, those contacts would be erased. So both methods check `ChangedOnDisk()` first. When it is true they change nothing and return false, and the caller is expected to `Load` and try again. The same false comes back when the contact is not in the list. I also considered reloading inside `Remove` itself. But `Load` builds new objects, so the object the caller passed would no longer be in the list after the reload. Refusing is simpler and honest about what happened.

Finding the contact relies on `QSOlist.IndexOf`. `VariablesQSO` has no `Equals` override, so this compares references. That is what I want. Two identical contacts, such as an accidental double entry, stay distinct, and removing one leaves the other. A contact object left over from before a `Load` is not found, and the call returns false instead of touching whatever now sits at that place.

To let a form learn which contact a row shows, `ToListViewItem` will set `Tag = this` on the item it builds. The columns stay as they are: the first twelve fields, seven blanks, and the frequency in column 19. The only visible difference is that `Tag` is no longer null. Next to `ListMatches` I add `Selected(lv)`, which returns the contact behind the first selected row of such a list, or null when nothing is selected or the row did not come from `ListMatches`. The comment above `ToListViewItem` is updated to mention the tag, and the class comment is updated to say that removal and replacement rewrite the whole file.

An example. The log holds K1ABC then VE3XYZ, and nothing else has written the file. Today the operator has no way to drop K1ABC short of editing the file. With `Remove` on the K1ABC object, `QSOlist` holds only VE3XYZ, the file is rewritten to the single VE3XYZ line, and `lastWrite` matches the new write time, so `ChangedOnDisk()` stays false. If another PC had appended W1AW first, `ChangedOnDisk()` would be true, `Remove` would return false, and both the list and the file would keep all their contacts until the caller reloads.

Other edge cases. `File.WriteAllLines` ends every line with a newline, like the `Environment.NewLine` that `Add` appends, so later appends still start on a fresh line. Removing the last contact leaves an empty file. `Load` reads an empty file as no contacts, assuming `ReadAsciiFile` returns no lines for it. Fields containing commas are quoted exactly as `Add` quotes them, because both paths go through `ToLine`. The stored format therefore does not change.

Nothing existing changes behaviour. `Load`, `Add`, `ChangedOnDisk` and `ListMatches` keep their signatures and results. The count labels and multiplier colours are probably refreshed by the forms after an edit, just as they are after `Add`; that still has to be wired in where the forms call these methods. Networked peers are probably not told about a deletion. They will see `ChangedOnDisk` on their side and reload, which is how they already pick up remote appends.

Tests should pin down the following. `Remove` drops exactly the chosen object and rewrites the file with the remaining lines in their original order. `Replace` keeps the position. Both return false and leave the list and the file untouched when the file was modified externally, or when the object is not in the list. A list filled by `ListMatches` gives back, through `Selected`, the same object that sits in `QSOlist`.

@@ -6,6 +6,7 @@
 
 namespace ZalleDor {
     // The log: one contact a line in the log file, comma-delimited in the order of Fields().
+    // New contacts are appended; removing or replacing one rewrites the whole file.
     public static class QSOList {
         public static List<VariablesQSO> QSOlist = new List<VariablesQSO>();
         public static string LogFile = "";
@@ -25,6 +26,32 @@
             lastWrite = File.GetLastWriteTimeUtc(LogFile);
         }
 
+        // Takes q out of the log and rewrites the file. False, with nothing changed, when q is not in the log
+        // or another program wrote the file since we last read it (Load first, then try again).
+        public static bool Remove(VariablesQSO q) {
+            int i = QSOlist.IndexOf(q);
+            if (i < 0 || ChangedOnDisk())
+                return false;
+            QSOlist.RemoveAt(i);
+            Rewrite();
+            return true;
+        }
+
+        // Puts updated in the place of old, keeping its position in the log. False as for Remove.
+        public static bool Replace(VariablesQSO old, VariablesQSO updated) {
+            int i = QSOlist.IndexOf(old);
+            if (i < 0 || ChangedOnDisk())
+                return false;
+            QSOlist[i] = updated;
+            Rewrite();
+            return true;
+        }
+
+        static void Rewrite() {
+            File.WriteAllLines(LogFile, QSOlist.Select(q => q.ToLine()));
+            lastWrite = File.GetLastWriteTimeUtc(LogFile);
+        }
+
         // True when another program (another PC sharing the file) wrote the log since we last read or wrote it.
         public static bool ChangedOnDisk() {
             return File.GetLastWriteTimeUtc(LogFile) != lastWrite;
@@ -38,6 +65,11 @@
                 if (match(QSOlist[i]))
                     lv.Items.Add(QSOlist[i].ToListViewItem());
             lv.EndUpdate();
+        }
+
+        // The contact behind the first selected row of a list filled by ListMatches, or null when none is selected.
+        public static VariablesQSO Selected(ListView lv) {
+            return lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Tag as VariablesQSO : null;
         }
     }
 
@@ -64,11 +96,12 @@
         }
 
         // The list's 20 columns: the first twelve fields, seven spare columns, and the frequency in column 19.
+        // The item's Tag holds this contact.
         public ListViewItem ToListViewItem() {
             string[] columns = Enumerable.Repeat("", 20).ToArray();
             Array.Copy(Fields(), columns, 12);
             columns[19] = fldFrequency;
-            return new ListViewItem(columns);
+            return new ListViewItem(columns) { Tag = this };
         }
     }
 }
